Every release over a button fires its action, however soon after the previous one. A quick double tap on Play, Menu, Restart or Training starts the same scene transition twice, and those actions do not check whether a transition is already running. Each button needs an optional minimum interval between accepted presses, settable in the inspector. By default it should stay off, so current buttons keep behaving as they do now.

Today OnTouchUp drops focus, calls RemoveFocus and ButtonUp, and then calls OnButtonPress whenever collider2D.OverlapPoint(point) is true. Nothing limits how often that can happen. Some actions protect themselves: Settings, Pause, Resume, Hint and Back check an IsAnimating or IsScreenAnimating flag first. Play, Menu, Restart, Training and Purchase do not. Two fast taps on Play run GenerateItemsType and LayoutTransition twice, and two taps on Restart can call NextItemType twice after a finished game and skip an item type. The trouble is that repeated presses are never filtered. Any single action is correct on its own.

I could add animation checks to each unguarded action. That spreads the same concern across many handlers and still leaves Purchase and the Rate buttons exposed. A per-button cooldown in the touch path covers every type in one place. Each button keeps its own interval in a public field, press_cooldown, and it defaults to 0. Buttons built with AddComponent in the scene setup never set it, so they keep today's behaviour exactly. A designer can raise it only on the buttons that need it. I keep the check in OnTouchUp rather than inside OnButtonPress. OnButtonPress is public, and a direct call from code is deliberate, so it should not be throttled.

The timing uses Time.realtimeSinceStartup, not Time.time. The game probably pauses by setting the time scale to zero. In that case Time.time would stop, a Resume press made soon after the last accepted Resume would stay blocked, and the game could not be resumed. The last accepted press time starts at float.NegativeInfinity, so the first press always passes. A helper, IsPressAllowed, returns true when press_cooldown is zero or negative. A negative value therefore means no limit instead of being compared arithmetically. The timestamp is updated only when a press is accepted. A burst of ignored taps therefore does not keep pushing the window forward.

A rejected release still does everything before the press: focus is cleared, RemoveFocus runs and ButtonUp restores the released sprite. Only the click sound and the action are skipped, because both live inside OnButtonPress. I also update the existing comment in OnTouchUp so it describes the cooldown. OnTouchMove, OnTouchExit and the sprite logic stay as they are.

Take press_cooldown at 0.5. A release at real time 10.0 fires and stores 10.0. A release at 10.3 gives 0.3, which is below 0.5, so it is ignored. A release at 10.6 gives 0.6 and fires. Under the present lines all three would fire, and on Play that means three transitions. With press_cooldown at 0, all three fire both before and after the change. A test should pin down three things. A zero cooldown accepts back-to-back releases. A positive cooldown rejects a release inside the window and accepts one after it. A rejected release still leaves the released sprite showing.

@@ -21,6 +21,13 @@
     public Sprite[] sprites;
     public bool radio = false;
     public AudioClip click_sound;
+    /// <summary>
+    /// Minimum time in seconds between two accepted presses of this button. Zero, the default,
+    /// accepts every release. Real time is used, so the interval keeps running even when the time
+    /// scale is zero.
+    /// </summary>
+    public float press_cooldown = 0f;
+    private float last_press_time = float.NegativeInfinity;
 
     private SpriteRenderer button_renderer;
     /// <summary>
@@ -255,6 +262,11 @@
         return true;
     }
 
+    private bool IsPressAllowed()
+    {
+        return press_cooldown <= 0f || Time.realtimeSinceStartup - last_press_time >= press_cooldown;
+    }
+
     public override bool OnTouchUp(Vector2 point)
     {
         if (focus)
@@ -263,8 +275,13 @@
             InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
             ButtonUp();
             // The action fires only when the focused touch is released over the button's collider,
-            // so sliding off and releasing cancels it.
-            if(collider2D.OverlapPoint(point)) OnButtonPress();
+            // so sliding off and releasing cancels it. A release sooner than press_cooldown after
+            // the last accepted press is ignored, so a quick double tap cannot run the action twice.
+            if (collider2D.OverlapPoint(point) && IsPressAllowed())
+            {
+                last_press_time = Time.realtimeSinceStartup;
+                OnButtonPress();
+            }
         }
         return true;
     }
